On the gacha animation screen the back button does nothing, even once the animation has finished and the only thing left is to see the results. A player who reaches for back there gets no response and has to find out that a tap is needed.

Back should take the player on to the results once the finished animation is waiting, just as a tap does. While the draw is still being requested, set up or played, back must stay without effect, and it must not fire late. It must also never lead past the alert for a failed draw. Taps and the forced skip keep working as now.

`OnBack` is overridden in this state with an empty body, so a back press is swallowed at every point of the draw. That is right while the draw is in progress, since there is nothing sensible to go back to. It is less right at the end, when `Update` is only waiting for `Input.GetMouseButtonDown(0)` before it enters `GachaResultState`. At that moment the player has one way forward, and a back press that does nothing looks like a hang.

What back should mean here is "move on", not "return". The items have already been drawn by the time the animation plays, so leaving for any earlier screen would hide the outcome. `GachaResultState` is the only destination `Update` knows, and it needs `Model` and `GachaList` handed over. I want back to end in exactly that transition with the same two values.

The obvious way is to call `Enter<GachaResultState>` straight from `OnBack`. I decide against it because it makes a second transition site. I don't know from here whether `OnBack` is called from inside `base.Update()` or from somewhere else, and if it is the former, the rest of `Update` would still run after the state has been told to change. A click or forced skip in that same frame could then enter the result state twice. Having `OnBack` only record the press, and letting `Update` act on it, keeps one `Enter` call whatever the calling order is.

A recorded press brings its own risk: it can linger. If `Update` only looked at it inside the final condition, a press made during the animation would wait there and skip the finished screen the instant `IsComplete()` turned true. So `Update` copies `isBackRequested` into a local and clears the field right after `base.Update()`, before either early return. A press is therefore worth one pass of `Update` and no more, even when the manager does not exist yet.

Take a back press while setup is done but the animation is still running, so `IsCompleteSetup` is true, `IsComplete()` is false and `IsForcedSkip` is false. Today nothing happens. With the new lines `_isBackPressed` is true for that pass, the condition is `(false && true) || false`, nothing happens either, and the field is already false again for the next frame. Now take the same press with `IsComplete()` true and no click. Today `OnBack` does nothing and the condition is `(true && false) || false`, so the screen stays. With the new lines it is `(true && true) || false`, and the result state is entered.

Failure needs separate care. When setup reports `isSuccess` as false, the callback still fades in and then shows an alert whose callback sets `isErrorExit`. Back must not slip past that alert into a result screen. `isErrorExit` cannot guard this, because it only becomes true once the alert is answered, which is too late. I add `isSetupSucceeded`, assigned from `isSuccess` just before the alert check, and `OnBack` ignores the press unless it is true.

Making that flag positive rather than tracking "an alert is open" means one assignment covers every bad case. It starts false in `EnterImpl`, so a press during the request is ignored, and a request that never gets as far as a successful setup leaves it false. Resetting it on entry matters because the result state can enter this state again for another draw, and a true value from the previous one must not carry over if the state object is reused. The recorded press is reset in the same place for the same reason.

I leave the click path with the conditions it has. A click does not consult `isSetupSucceeded`, and changing that would alter how taps behave around the alert, which is not asked for. The forced skip also stays independent of any input. In `Update` I read the manager once into a local, since the condition now carries a third input and the repeated `SingletonBehaviour<GachaManager>.Instance` would make it hard to read; the order of the checks is unchanged.

The tutorial waits for this state to become active, and that does not depend on how the state is left. A later tutorial step may expect a tap on the finished animation, though, so it is worth checking that arriving at the results through back suits it. The alert dialog probably handles back itself, and with the new guard it makes no difference here whether it does.

Tests should pin four things: back on a finished animation enters `GachaResultState` once with the same `Model` and `GachaList` a click passes; back during the animation does nothing, including at the moment it completes; back after a failed setup does nothing; and a click or forced skip without back behaves as before. A back press and a click in the same frame should still give a single transition.

@@ -2,8 +2,9 @@
  * Runs one gacha draw and shows its animation. EnterImpl sends the draw request with the current
  * gold and the required gold. On success it makes sure a GachaManager exists, applies the drawn
  * items to the user, and starts the manager's Setup coroutine, which shows the panel and fades in.
- * Update waits for that setup to finish, then moves to GachaResultState when the player clicks
- * after the animation completes, or when a forced skip is set. On failure an alert leads to a
+ * Update waits for that setup to finish, then moves to GachaResultState when the player clicks or
+ * presses back after the animation completes, or when a forced skip is set. A back press made
+ * earlier, or after a failure, is ignored. On failure an alert leads to a
  * reboot, and LeaveImpl then takes the fuller teardown path.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
 		/// CleanupMain.
 		/// </summary>
 		bool isErrorExit;
+
+		/// <summary>
+		/// True once the manager's setup has reported success for the current draw. OnBack reads it
+		/// so that a back press can never lead past a pending request or a failure alert.
+		/// </summary>
+		bool isSetupSucceeded;
+
+		/// <summary>
+		/// Set by OnBack and taken by the next pass of Update, so that a back press and a click
+		/// share the one transition there.
+		/// </summary>
+		bool isBackRequested;
+
 		GachaModel model;
 		GachaViewModel gachaList;
 		
@@ -71,6 +85,8 @@
 
 		protected override void EnterImpl(){
 			isErrorExit = false;
+			isSetupSucceeded = false;
+			isBackRequested = false;
 
 			// Gold is read before Invalidate and sent with needGold, together with the id of each
 			// set.
@@ -116,6 +132,8 @@
 						panel.Setup(GachaManager.Instance);
 
 						Fade.Instance.In();
+						// Back is accepted only from here on, and only when no alert follows.
+						isSetupSucceeded = isSuccess;
 						if(!isSuccess){
 
 							GameUI.Instance.ShowAlertDialog (e.message, () => {
@@ -177,15 +195,22 @@
 		protected override void Update(){
 			base.Update();
 
-			if (SingletonBehaviour<GachaManager>.Instance == null)
+			// The back press is taken before the checks below, so one made while the animation is
+			// still running is dropped instead of firing when it completes.
+			var _isBackPressed = isBackRequested;
+			isBackRequested = false;
+
+			var _manager = SingletonBehaviour<GachaManager>.Instance;
+			if (_manager == null)
 				return;
 
-			if (!SingletonBehaviour<GachaManager>.Instance.IsCompleteSetup)
+			if (!_manager.IsCompleteSetup)
 				return;
 
-			// Nothing happens until the manager exists and IsCompleteSetup is true; a forced skip
-			// moves on without a click.
-			if ((SingletonBehaviour<GachaManager>.Instance.IsComplete() && Input.GetMouseButtonDown(0)) || SingletonBehaviour<GachaManager>.Instance.IsForcedSkip) {
+			// Nothing happens until the manager exists and IsCompleteSetup is true; a click and a
+			// back press both ask to move on, and a forced skip needs neither.
+			var _isAdvanceRequested = Input.GetMouseButtonDown(0) || _isBackPressed;
+			if ((_manager.IsComplete() && _isAdvanceRequested) || _manager.IsForcedSkip) {
 				this.Enter<GachaResultState>((s) => {
 					s.Model = model;
 					s.GachaList = gachaList;
@@ -193,7 +218,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Back counts as a click on the finished animation. It only records the press; Update
+		/// decides whether the animation is complete and makes the transition.
+		/// </summary>
 		public override void OnBack(){
+			if (!isSetupSucceeded)
+				return;
+
+			isBackRequested = true;
 		}
 	}
 }
